On first opening the achievements tab, the earned-reward line reads zero yuan and zero ingots even when the loaded list contains claimed achievements. The total should match the achievements on display as soon as they load, so players are not told they have earned nothing.

The label hdm_Info_total_reward_tab_a_Text is only written in the block that sums claimed rows of dataTabA, and that block sits among the avatar, name and list refreshes of the general UI update. The successful branch of the achievement fetch initialises listTabA and nudges its scroll position, but never touches the label. The general update probably runs while the request is still pending, so on a first opening dataTabA is null, both sums fall back to 0, and nothing corrects the text when the rows arrive.

Suppose the response holds claimed rows with icon and count (12, 5), (12, 3) and (1, 2). Under the present lines the rows appear while the label still reads "已获得成就奖励：0元+0金锭". With the total recomputed in the success branch it becomes "已获得成就奖励：8元+2金锭". If the same three rows were unclaimed, the label would correctly stay at zero both before and after.

I move the two sums and the label assignment into a small method of their own and call it from both places. Calling UpdateUI from the fetch would also fix the number, but it would download the avatars again and initialise listTabA a second time straight after the fetch has done so. Copying the sums into the callback would leave two versions of the icon ids and the wording to keep in step. The general update keeps its call, because it still has to show a total from data that is already stored, and the null fallback stays for the case where nothing is loaded.

A rejected response shows the server message and leaves the label alone, since the stored rows have not changed either. A test should start with no stored achievements, run the update, then deliver the response above and expect 8 and 2. It should also deliver a second response with different claimed rows and expect the label to follow it, and check that a failed response leaves the text as it was.

@@ -256,12 +256,30 @@
                 listTabA.Init(itemPrefabTabA, 15, dataTabA.Count, 20, SetItemCallbackTabA);
                 // 刷新 抽出idx=0的子
                 listTabA.m_scrollView.content.anchoredPosition += Vector2.up;
+                // The total depends on the rows just loaded, so it is recomputed here as well.
+                UpdateTotalRewardTabA();
             }
             else
             {
                 ToolFunc.ShowSmartTip(data.msg);
             }
         });
+    }
+
+    /// <summary>
+    /// Adds the reward counts of claimed tab A rows, split by reward icon id 12 (first figure)
+    /// and 1 (second figure). For example, claimed rows (12, 5), (12, 3) and (1, 2) give
+    /// "8元+2金锭". When no tab A data is loaded, both totals are 0.
+    /// </summary>
+    private void UpdateTotalRewardTabA()
+    {
+        var yinzhuanCnt = dataTabA?.Where(d => d.rewardIconId == 12 && d.state == QuestDataAchievement.QuestDataAchievementState.Claimed)
+                                   .Select(d => d.rewardCnt)
+                                   .Sum() ?? 0;
+        var jinDingCnt = dataTabA?.Where(d => d.rewardIconId == 1 && d.state == QuestDataAchievement.QuestDataAchievementState.Claimed)
+                                  .Select(d => d.rewardCnt)
+                                  .Sum() ?? 0;
+        view.hdm_Info_total_reward_tab_a_Text.text = $"已获得成就奖励：{yinzhuanCnt}元+{jinDingCnt}金锭";
     }
 
     /// <summary>
@@ -471,16 +489,7 @@
         view.hdm_Info_user_name_tab_b_Text.text = UserData.userData.name;
         view.hdm_Info_user_name_tab_c_Text.text = UserData.userData.name;
 
-        // Adds the reward counts of claimed tab A rows, split by reward icon id 12 (first figure)
-        // and 1 (second figure). For example, claimed rows (12, 5), (12, 3) and (1, 2) give
-        // "8元+2金锭". When no tab A data is loaded, both totals are 0.
-        var yinzhuanCnt = dataTabA?.Where(d => d.rewardIconId == 12 && d.state == QuestDataAchievement.QuestDataAchievementState.Claimed)
-                                   .Select(d => d.rewardCnt)
-                                   .Sum() ?? 0;
-        var jinDingCnt = dataTabA?.Where(d => d.rewardIconId == 1 && d.state == QuestDataAchievement.QuestDataAchievementState.Claimed)
-                                  .Select(d => d.rewardCnt)
-                                  .Sum() ?? 0;
-        view.hdm_Info_total_reward_tab_a_Text.text = $"已获得成就奖励：{yinzhuanCnt}元+{jinDingCnt}金锭";
+        UpdateTotalRewardTabA();
 
 
         // Each list is rebuilt only if its tab has been fetched at least once; otherwise it stays
